Unsecuring a system over REST is clumsy today. The only route is POST api/Systems/Secure/{id}, and it refuses to do anything unless a JSON body with the secure flag set to false comes with it. Without a body the caller just gets "Forgot secure". Scripts and simple clients that only want to switch a system's security off should be able to do that with a plain POST to api/Systems/Unsecure/{id}, with no body. They would send only the session header. The existing Secure route must keep behaving exactly as it does now.

The SecureSystem action is the only place in the controller that talks to the worker through ManagerApi.SecureSystem. It logs the call and checks the SessionId header as a hyphenated, non-empty Guid. It then rejects an empty id with "Forgot system id" and a missing body with "Forgot secure". Finally it sends a four-part tuple of ManagerApi.SecureSystem, the login Guid, secure.Secure.ToString() and the id. A successful worker reply becomes Ok with the response text. Anything else goes through ReportFailure with the worker's status code and errors. Any exception, including one raised while blocking on .Result, becomes a bare 500.

The gap is that the direction of the operation lives only in the body. To unsecure a system, a client has to build a JSON object whose Secure flag is false and post it to a route named Secure. For the common case of "turn it off", that body carries nothing except a constant. The route name also reads as the opposite of what is being done. A dedicated Unsecure route that needs only the session header and the id in the path says what it does and removes the need for a body.

The worker already handles both directions through ManagerApi.SecureSystem; the flag is just its second string argument. So the new route does not need a new worker operation, and it must not invent one. It should send exactly the tuple that the Secure route sends today when the body says false. I don't want to change what the worker receives, because the worker side rests on that format.

To avoid two copies of the tuple building, the blocking call, the success check and the failure reporting, I am pulling that tail of SecureSystem into a private helper. The helper takes the login Guid, the id and the secure text, and returns the IActionResult. SecureSystem keeps its logging and its three validation checks unchanged. It then returns the helper's result, passing secure.Secure.ToString() exactly as before. Because the helper is called inside each action's try block, an exception from .Result still lands in the same catch and still becomes StatusCode(500). The helper is private, so MVC will not expose it as an action.

The other obvious shape would be to relax SecureSystem itself, treating a missing body as "unsecure" or reading the flag from the query string. I am rejecting both. A missing body currently gives a 400 with "Forgot secure", and a client that forgot the body by mistake should keep getting that error, not have its system silently unsecured. A query flag would also leave the naming problem in place and add a second way to say the same thing on one route.

For the text sent to the worker, the new route uses bool.FalseString. The Secure route produces its text by calling ToString on secure.Secure. Given its name, and the way it is logged and stringified, that member is probably a bool. If so, a body with Secure set to false yields "False", which is exactly bool.FalseString. Whether SecureSystemModel.Secure really is a plain bool still has to be checked. If it were a nullable bool, false would still print "False", so the two routes would still agree.

The new UnsecureSystem action mirrors SecureSystem's conventions. It takes the session from the "SessionId" header and the id from the route. It writes a REST log line naming the Unsecure route and the id, in the same style as the Secure log. It validates the session with the same Guid.TryParseExact "D" check and empty-Guid check, returning "Forgot session cookie". It rejects an empty id with "Forgot system id". I keep those capitalised messages from SecureSystem rather than the lowercase ones used by the GET actions, so the two sibling routes answer identically. There is no body check because there is no body. Like the Secure route, the id is passed on as text and not parsed as a Guid; the worker keeps deciding whether it names a real system.

Example: a client posts to api/Systems/Secure/3f2b… with a valid session and the body {"Secure": false}. Today and afterwards alike, the worker receives (SecureSystem, session Guid, "False", "3f2b…"). The same client posting to api/Systems/Unsecure/3f2b… with no body currently matches no action in this controller. Afterwards it reaches the worker with that same tuple, and the worker's reply is returned as Ok or passed through ReportFailure with the worker's own status code.

Second example: a request to Unsecure with the header "SessionId: 00000000-0000-0000-0000-000000000000" fails the empty-Guid check and gets 400 "Forgot session cookie" before anything is queued. A Secure request with a valid session but no body still gets 400 "Forgot secure". Nothing about the Secure route's inputs, messages or order of checks moves.

The doc comment on SecureSystem currently says only that it secures or unsecures a system. I am extending it to say that the direction comes from the body's Secure flag and that the Unsecure route exists for callers who send no body, so readers of the generated API docs find it. The existing comment about failures reporting the worker's code and errors moves with the code into the helper, where it stays true.

Nothing elsewhere needs to change. The class keeps its route prefix, and every existing action keeps its name and signature, so anything bound to them still works. The Protect route is deliberately left alone. It requires a password in the body, so a body-less variant would not make sense.

A test should check the following. POST Unsecure/{id} with a valid session sends the worker the tuple (ManagerApi.SecureSystem, session Guid, "False", id). That tuple must equal what Secure/{id} sends for a body with Secure false, and a body with Secure true must still send "True". Unsecure with a malformed, braced or all-zero session must give 400 "Forgot session cookie", and an empty id 400 "Forgot system id". A failing worker reply must pass its status code and errors through ReportFailure on both routes. An exception from the worker call must still produce a bodiless 500 on both routes.

@@ -140,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Secures or unsecures a specified system.
+		/// Secures or unsecures a specified system, as chosen by the Secure flag in the body.
+		/// To unsecure without sending a body, use POST api/Systems/Unsecure/{id}.
 		/// </summary>
 		/// <param name="sessionId">required; gets passed on as an HTTP header</param>
 		/// <param name="id">system id (guid) to secure or unsecure</param>
@@ -169,19 +170,65 @@
 
 				#endregion Validation
 
-				(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
-					AskManagerToDoWork(new Tuple<string, Guid, string, string>(ManagerApi.SecureSystem, loginIdentifier, secure.Secure.ToString(), id)).Result;
-
-				if (success)
-					return Ok(responseMessage);
-
-				// Failures report the worker's code and errors, not a fixed status.
-				return ReportFailure(errors, result, responseMessage);
-			}
-			catch (Exception)
-			{
-				return StatusCode(500);
-			}
+				return RequestSecureState(loginIdentifier, id, secure.Secure.ToString());
+			}
+			catch (Exception)
+			{
+				return StatusCode(500);
+			}
+		}
+
+		/// <summary>
+		/// Unsecures a specified system without needing a request body.
+		/// </summary>
+		/// <param name="sessionId">required; gets passed on as an HTTP header</param>
+		/// <param name="id">system id (guid) to unsecure</param>
+		/// <returns></returns>
+		[HttpPost("Unsecure/{id}")]
+		public IActionResult UnsecureSystem([FromHeader(Name = "SessionId")] string sessionId, string id)
+		{
+			try
+			{
+				QuickLogger.WriteLog($"REST POST /api/Systems/Unsecure/{{id}} for {id}", QuickLogger.LogTag.REST);
+
+				#region Validation
+
+				if (!Guid.TryParseExact(sessionId, "D", out Guid loginIdentifier) || loginIdentifier == Guid.Empty)
+					return BadRequest("Forgot session cookie");
+
+				if (string.IsNullOrEmpty(id))
+					return BadRequest("Forgot system id");
+
+				#endregion Validation
+
+				// The worker receives the same text that a body with Secure = false produces on
+				// the Secure route.
+				return RequestSecureState(loginIdentifier, id, bool.FalseString);
+			}
+			catch (Exception)
+			{
+				return StatusCode(500);
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to secure or unsecure a system and turns its answer into a response.
+		/// Exceptions are left to the calling action's catch block.
+		/// </summary>
+		/// <param name="loginIdentifier">the validated session Guid</param>
+		/// <param name="id">system id as sent by the caller</param>
+		/// <param name="secureText">the secure flag as text, e.g. "True" or "False"</param>
+		/// <returns></returns>
+		private IActionResult RequestSecureState(Guid loginIdentifier, string id, string secureText)
+		{
+			(bool success, int result, string responseMessage, Dictionary<string, string> errors) =
+				AskManagerToDoWork(new Tuple<string, Guid, string, string>(ManagerApi.SecureSystem, loginIdentifier, secureText, id)).Result;
+
+			if (success)
+				return Ok(responseMessage);
+
+			// Failures report the worker's code and errors, not a fixed status.
+			return ReportFailure(errors, result, responseMessage);
 		}
 	}
 }
